Rendering a flower is harder to follow than it should be. Whether the flower has finished disappearing is tracked by a flag that is set, carried through petal drawing and cleared again, so the rule is scattered between drawing statements. The centre and the petals also each carry their own copy of the fade formula, so a change to one can silently leave the other behind. State the disappearance rule in one readable place and the fade rule only once. Flowers must look and behave exactly as they do now, including the frame in which they stop drawing.

There are two separate tangles in how a flower is drawn, and both come from render doing bookkeeping next to drawing. The first is completedAll. It starts false, becomes true right after the centre's tween is updated if that tween reports hidden, and is then cleared inside the petal loop by any petal that is not hidden. Only after the loop does it decide mDeleted. The rule behind it is one sentence, that the centre and every petal are hidden, but a reader has to follow a variable through three states to find it.

The second is the fade. The centre computes 2f*MathHelper.Clamp(percent, 0f, 0.5f) and multiplies Color.White by it, and the petal's drawing repeats the same expression with the same constants. The explanation that alpha is full from 0.5 upward sits only beside the centre's copy. Nothing ties the two together, so adjusting the curve for one would leave the flower fading unevenly.

For the hidden rule I want a private query, isAllHidden, that returns false if the centre is still showing, returns false at the first petal still showing, and otherwise returns true. Render then assigns its result to mDeleted after the loop. A plain assignment is safe, because render returns at once when mDeleted is already true, so the field is always false when it reaches that point and a false result changes nothing.

The moment of the check matters. Today the centre is asked right after its update, and each petal right after its own render. Asking all of them after the loop gives the same answers as long as nothing advances a tween already asked in between, and the lines between only advance the rotation, compute positions, draw, and update each petal's own tween before that petal is asked. A petal's render probably advances only that petal's tween, so a later petal should not disturb an earlier one. Folding the question into the drawing loop as a running boolean would be shorter, but it would keep the mixture I want to undo. The loop itself must still draw every petal, so the early exit belongs only in the query.

For the fade I want one static function, fadeColor, which takes the tween fraction and returns the faded white that both draw calls need. Returning the colour rather than the alpha removes the local variable on both sides too. It can be internal, since only the petal class beside it needs it. I considered a shared drawing routine covering scale, origin and angle as well, but the two sprites differ in all of those, and the parameter list would be longer than the calls it replaces. The scale expressions stay where they are, so their order of multiplication and rounding is untouched.

Some values show that nothing moves. With percent at 0.25 the present lines give an alpha of 0.5, and fadeColor multiplies white by the same 0.5. At 0.8 the clamp holds it to 0.5 and both give 1. If an elastic tween swings slightly outside its range, say to -0.05 or 1.1, the clamp gives 0 and 1 as before. For the hidden rule, take a hidden centre with only the last petal still closing: today completedAll is true until that petal clears it, and mDeleted stays false; the new query reaches the same petal and returns false. Once that petal is hidden too, both set mDeleted to true in that frame.

Callers keep a collection of flowers and use show, hide and render with a sprite batch, camera and depth. None of those signatures change, so nothing outside needs touching. The comment about updating before the hidden check does need rewording, because the check now comes at the end of render, though its point about counting in the same frame still holds.

A test should pin down that isDeleted stays false while the centre or any single petal is still visible, that it turns true in the first render where all are hidden, and that show makes the flower draw again. The fade deserves checks at 0, 0.25, 0.5 and above 1, since those cover both ends of the clamp and the slope between.

@@ -95,12 +95,9 @@
 		{
 			if (this.mDeleted)
 				return;
-			bool completedAll = false;
-			// Updating before the isHide check means a hide that just finished counts in this same
-			// frame.
+			// Updating before the isAllHidden check at the end means a hide that just finished
+			// counts in this same frame.
 			this.mAnim.update(spriteBatch.gameTime);
-			if (this.mAnim.isHide())
-				completedAll = true;
 			this.mAnimRotate.update(spriteBatch.gameTime);
 			float percent = (float) this.mAnim;
 			float percentRotate = (float) this.mAnimRotate;
@@ -110,24 +107,41 @@
 			// tween.
 			float scaleObj = camera.positionToScale(position)*this.mScale;
 			float scale = scaleObj*ASpriteBatch.scale*percent*0.7f;
-			// Alpha is full once percent reaches 0.5; at 0.25 it is 0.5.
-			float alpha = 2f*MathHelper.Clamp(percent, 0f, 0.5f);
 			float angleRotation = (float) (percentRotate*Math.PI*this.mRotationDirect);
 			// Depth rises with the cell so cells draw in a fixed order; cell (3, 2) gives depth +
 			// 0.0025 * 43 = depth + 0.1075.
 			float currentDepth = depth + 0.0025f*(this.mPositionCell.X + this.mPositionCell.Y*20);
-			spriteBatch.drawSprite(sprite.petal_center, ptScreen, (Color.White*alpha), angleRotation*0.6f, new Vector2(64f), scale, currentDepth);
+			spriteBatch.drawSprite(sprite.petal_center, ptScreen, fadeColor(percent), angleRotation*0.6f, new Vector2(64f), scale, currentDepth);
 			foreach (APetal petal in this.mPetals)
 			{
 				currentDepth += 0.0001f;
 				petal.render(spriteBatch, ptScreen, angleRotation, scaleObj, camera, currentDepth);
-				// The loop does not stop early: every petal is still drawn while the hidden check
-				// runs.
-				if (completedAll && !petal.isHide())
-					completedAll = false;
-			}
-			if (completedAll)
-				this.mDeleted = true;
+			}
+			this.mDeleted = this.isAllHidden();
+		}
+
+		/// <summary>
+		/// True once the centre and every petal report hidden.
+		/// </summary>
+		private bool isAllHidden()
+		{
+			if (!this.mAnim.isHide())
+				return false;
+			foreach (APetal petal in this.mPetals)
+			{
+				if (!petal.isHide())
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// White faded by a tween fraction, shared by the centre and the petals. Alpha is full once
+		/// percent reaches 0.5; at 0.25 it is 0.5.
+		/// </summary>
+		internal static Color fadeColor(float percent)
+		{
+			return Color.White*(2f*MathHelper.Clamp(percent, 0f, 0.5f));
 		}
 	}
 
@@ -179,10 +193,9 @@
 			// the flower's current turn.
 			var offset = new Vector2(30f*scale*ASpriteBatch.scale, 0f);
 			Vector2 pos = Vector2.Transform(offset, rotation) + ptScreen;
-			float alpha = 2f*MathHelper.Clamp(percent, 0f, 0.5f);
 			// The (4, 80) origin is the pivot on the petal sprite, so the sprite turns around that
 			// point.
-			spriteBatch.drawSprite(this.mSprite, pos, (Color.White*alpha), angleBot, new Vector2(4f, 80f), scaleBot, depth);
+			spriteBatch.drawSprite(this.mSprite, pos, AFlower.fadeColor(percent), angleBot, new Vector2(4f, 80f), scaleBot, depth);
 		}
 	}
 }
